The progress-dialog tests start a polling timer that stops only after it has acted on a dialog. If a call finishes before the timer reaches its dialog, the timer stays armed and can read or cancel the dialog of a later call. That turns one failure into confusing follow-on failures. Each timer should stop when its own call returns.

WhenDialogShows starts a Windows Forms timer that ticks every 10 ms. It disposes itself only when a ProgressForm is open and act returns true. Nothing else stops it, and the method returns nothing, so callers cannot stop it either. If the dialog closes before a tick gets to act on it, the timer goes on polling on this thread's message loop. This happens when a small compress finishes within the first interval, or when the worker finishes before lblInfo gets text. The next modal call on the same thread then has the stale timer ticking inside its dialog.

Take the two calls in TheDialogTakesItsTextsFromTheLanguageFileElseTheEnglishOnes. Suppose the English run closes its dialog before its callback sees a non-empty lblInfo. Today its timer stays armed. During the German run, that stale timer may read the texts into the first closure's strArrayTexts and press Cancel. The second closure then never fills in, its call returns null, and the assertion reports a null array. That hides the real cause, which lies in the first call. The same thing can happen across the three cancelled calls in CancelInTheDialogFailsEachCallAndRemovesWhatItWrote, where a stray timer from the compress step would also press Cancel on the uncompress dialog. With the new lines, each timer is disposed once its call returns, so a missed dialog fails only its own assertion.

I want WhenDialogShows to return the timer as an IDisposable, and each caller to wrap its blocking call in a using block. I could instead keep a field holding the last timer and dispose it in the next WhenDialogShows call. That would still leave the last timer of a test armed after the test ends. The using block ties the timer's lifetime to exactly the call it serves.

The self-disposal inside Tick stays, so polling still stops as soon as act succeeds. Disposing a Windows Forms timer a second time is harmless: it stops a timer that is already stopped. The tick and the caller's dispose both run on this thread, so they cannot race. No check is loosened. Every assertion stays as it is, and the comments on WhenDialogShows now say that the caller also disposes the timer.

@@ -52,22 +52,24 @@
         public void CancelInTheDialogFailsEachCallAndRemovesWhatItWrote()
         {
             string strArchive = Path.Combine(m_strRoot, "pack.zip");
-            // Armed before the call, because OnCompress does not return until the dialog closes.
-            WhenDialogShows(PressCancel);
-            Assert.False(m_client.OnCompress(new[] { strArchive, WriteFile("a.txt", "first") }));
+            // Armed before the call, because OnCompress does not return until the dialog closes,
+            // and stopped after it, so that a timer which never reached its dialog cannot cancel a
+            // later call.
+            using (WhenDialogShows(PressCancel))
+                Assert.False(m_client.OnCompress(new[] { strArchive, WriteFile("a.txt", "first") }));
             // Cancelling leaves no partly written archive behind.
             Assert.False(File.Exists(strArchive));
 
             string strOne = WriteArchive("one.zip", "a.txt", "b.txt");
             string strTwo = WriteArchive("two.zip", "c.txt");
-            WhenDialogShows(PressCancel);
-            Assert.False(m_client.OnUncompress(new[] { m_strRoot, strOne }));
+            using (WhenDialogShows(PressCancel))
+                Assert.False(m_client.OnUncompress(new[] { m_strRoot, strOne }));
             // The target folder is the archive's name without ".zip", so one.zip would have
             // unpacked into "one".
             Assert.False(Directory.Exists(Path.Combine(m_strRoot, "one")));
 
-            WhenDialogShows(PressCancel);
-            Assert.False(m_client.OnUncompressEx(new[] { m_strRoot, strOne, strTwo }));
+            using (WhenDialogShows(PressCancel))
+                Assert.False(m_client.OnUncompressEx(new[] { m_strRoot, strOne, strTwo }));
             Assert.False(Directory.Exists(Path.Combine(m_strRoot, "one")));
             Assert.False(Directory.Exists(Path.Combine(m_strRoot, "two")));
         }
@@ -162,7 +164,7 @@
             // Filled in by the timer callback while OnCompress is still blocked, so it is set by
             // the time the call returns.
             string[] strArrayTexts = null;
-            WhenDialogShows(form =>
+            using (WhenDialogShows(form =>
             {
                 // Returning false keeps the timer polling until the worker has reported its first
                 // status.
@@ -170,14 +172,15 @@
                     return false;
                 strArrayTexts = new[] { form.Text, form.Controls["BtnCancel"].Text, form.Controls["lblInfo"].Text };
                 return PressCancel(form);
-            });
-            // False because Cancel was pressed after the texts were read.
-            Assert.False(m_client.OnCompress(new[] { Path.Combine(m_strRoot, "big.zip"), strFile }));
+            }))
+                // False because Cancel was pressed after the texts were read.
+                Assert.False(m_client.OnCompress(new[] { Path.Combine(m_strRoot, "big.zip"), strFile }));
             return strArrayTexts;
         }
 
         // Polls on this thread, inside the dialog's modal loop, until act takes the open dialog.
-        static void WhenDialogShows(Func<Form, bool> act)
+        // Returns the timer, which the caller disposes once its call has returned.
+        static IDisposable WhenDialogShows(Func<Form, bool> act)
         {
             // A Windows Forms timer ticks on this thread's message loop, which the modal dialog
             // keeps pumping.
@@ -185,12 +188,13 @@
             timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.OfType<ProgressForm>().FirstOrDefault();
-                // The timer keeps ticking until a dialog is open and act returns true; only then
-                // is it disposed.
+                // The timer keeps ticking until a dialog is open and act returns true, or until the
+                // caller disposes it after its call.
                 if (form != null && act(form))
                     timer.Dispose();
             };
             timer.Start();
+            return timer;
         }
 
         static bool PressCancel(Form form)
